When "Other" is selected in the hacker report popup and the name field is left blank, the report is still sent, naming nobody. Sending should be refused with a prompt in the name field, as for a missing description. If both are missing, both prompts should show.

SendReport checks only one input today: if _descInputField is empty it writes a prompt into the description placeholder and returns. Anything else goes on to switch on the overlay and mark the report as sending. When the selected entry equals OTHER_OPTION, the reported user is later taken from _otherNameInputField.text, and the comment there admits that an empty value is passed through as it is. A report with no name is of little use to whoever reads it, and the sender gets no hint that something was left out.

I want the refusal in SendReport, before the overlay appears. Checking in the later branch, where the name is read, would mean undoing the overlay and the sending flag just to ask for a name. The prompt follows the pattern already used for the description: text in the field's own placeholder, which is displayed exactly when the field is empty. That relies on the name field having a placeholder with a Text component. It probably does, as the description field is handled that way, but the scene wiring still has to be checked.

I evaluate both conditions before returning, so someone who has filled in nothing sees both prompts after one click instead of finding the second after fixing the first. The name only counts as missing while "Other" is selected; with a listed player chosen, the contents of the free-text field do not matter. I keep string.IsNullOrEmpty for both fields, so a name made only of spaces still goes through, just as a description of spaces does. The comment in the later branch becomes false and has to say where the check now happens.

Take "Other", an empty name and the description "flying": the present lines turn on the overlay and pass an empty name along; the new ones set the name prompt and return. With the name "Bob" and the same description, both versions proceed and report "Bob". A test should pin down those two cases, a listed player with an empty name field still being sent, and both prompts appearing when both fields are empty.

@@ -122,11 +122,26 @@
 
     private void SendReport()
 	{
-        if (string.IsNullOrEmpty(_descInputField.text))
+        bool descMissing = string.IsNullOrEmpty(_descInputField.text);
+        // The custom name only matters while "Other" is selected.
+        bool nameMissing = _dropDownList.options[_dropDownList.value].text == OTHER_OPTION
+            && string.IsNullOrEmpty(_otherNameInputField.text);
+
+        if (descMissing)
 		{
 			_placeholderText.text = "Please enter a description of the hack or exploit";
-			return;
 		}
+
+        if (nameMissing)
+        {
+            _otherNameInputField.placeholder.GetComponent<Text>().text = "Please enter the name of the player";
+        }
+
+        // Checked after both prompts are set, so they can show together.
+        if (descMissing || nameMissing)
+        {
+            return;
+        }
 
         _sendingOverlay.SetActive(true);
         _sendingReport = true;
@@ -151,7 +166,7 @@
 
         if (reportedUser == OTHER_OPTION)
         {
-            // An empty custom name is not checked here and is passed through as it is.
+            // SendReport has already refused an empty custom name, so it is not checked again here.
             reportedUser = _otherNameInputField.text;
         }
 
